The description of a rune exchange buff can promise something other than what the buff does. The variant that counts hits shows the rune count from the last move, so after a quiet move it promises zero runes, although every full batch of hits changes one. A special buff flagged for both chain and rock locks runes with chains but is described as rock. A special buff large enough to count as "all" takes only its configured source rune, yet its text says runes in general. Make the text match the effect in all three cases, without changing what happens on the board.

The effect and the text of this buff are decided in two separate places. Exchange picks the runes and applies the locks, while GetDescription reads the same public fields and works out the answer again with its own conditions. Nothing ties the two sets of conditions together, and they differ in three cases.

The first case is the order of the lock flags. The loop over fields tests addChain first and addRock second, then addThorns, addTrap and addBomb. GetDescription tests addRock first and addChain second, and the remaining three follow in the same order as in the loop. With a single flag set, both sides agree. With addChain and addRock both true, every chosen block goes through LockByChain, while the player reads the text for rune_rock.

The second case is the hit counter in Attack. WhenMoveEnd stores hitCount / eachAttack in howMany and calls Exchange, and GetDescription later prints howMany as the number of runes changed per eachAttack hits. Take eachAttack 3 and hitCount 7. howMany becomes 2, so the text says that every 3 hits change 2 runes, while those 7 hits contain two full batches that change one rune each.

The next move makes it worse. The modulo leaves a hitCount of 1, and if the pet is not hit again, 1 / 3 gives 0. The buff is still working, but its text now promises 0 runes. The correct number for this text is always 1, because the integer division yields exactly one rune per full batch, whatever howMany held before.

The third case is the source of a special buff. Below 35, Exchange replaces blockFrom with 99 before it calls SC_RunesInBoard. At 35 or more it leaves blockFrom alone and draws only from that selector. GetDescription always names the source of a special buff with the generic "rune" text. With isSpecial true, howMany 35 and blockFrom 2, the draw is limited to selector 2, but the text says that all runes are affected.

I want each of these rules to exist once and to be used by both sides. One private method, GetLockKind, turns the five flags into a single lock kind, and another, GetSourceRune, gives the selector for a certain count. Exchange and GetDescription both ask them. Swapping the first two branches in GetDescription would cure the chain and rock case with less work, but the two orders would still be written twice and could drift apart again.

Where the two sides disagree, the board behaviour is the one to keep. The order in GetLockKind is therefore the order the loop uses today: chain, rock, thorns, trap, bomb. Changing the loop to prefer rock would also make the sides agree, but it would change battles, and only the text is wrong here. For the example with both flags set, the blocks still get chains and the text now uses rune_chain.

For the hit counter I add a protected virtual method, GetDescribedCount, which returns howMany by default and 1 in Attack. The alternative is to stop WhenMoveEnd from overwriting howMany and to pass the batch count to Exchange as an argument. That is tidier, but howMany is a public field, and WriteFull writes it out. Whoever reads that output would then get a different number after each move, so I leave the assignment as it is and only stop the text from depending on it.

The same concern applies to blockFrom. Exchange overwrites the field with 99 for a small special buff, and the overwritten value is also written out. I keep that by assigning the result of GetSourceRune back to blockFrom. For a buff that is not special, or one with howMany of 35 or more, the method returns blockFrom itself, so the assignment has no effect. The query to SC_RunesInBoard receives the same selector as today in every case.

GetDescription can then compare the selector with 99 inside the special branch. A special buff with howMany 4 gets 99 and keeps the generic "rune" text. With howMany 35 and blockFrom 2 it passes 2 to Block.GetRuneNameA, the same call the branch for plain swaps already makes. If a large special buff is itself configured with blockFrom 99, it really does draw from that selector, so the generic text is right and stays. Whether GetRuneNameA has a good name for every selector that large special buffs use still has to be checked.

A special buff with no lock flag set needs care. Today it passes through the selection, the shuffle if there are too many candidates, and a loop that does nothing. It is tempting to return early when the kind is None, but ShuffleList runs with RandomTable.RT_KEY_AFFECT, and skipping it would probably shift later random results. I leave the selection alone, and the switch simply has no case for None. The text for such a buff keeps its empty second part.

I also call GetLockKind inside the loop, once per block, instead of reading it once beforehand. LockIt is a virtual hook, and Buff95 overrides it. Today the flags are tested again for every block, so testing them per block keeps that timing exact. The cost is a few boolean checks on a handful of runes.

Existing users should need no changes. Buff19 and Round inherit the default GetDescribedCount, so their counts are printed as before, and their text differs only where the lock kind or the source was described wrongly. Buff83 derives from Round and overrides GetDescription, so its own wording stays in its hands. No public field is renamed or removed, and the two formats for "all" and for a number keep their keys and arguments. The threshold 35 and the selector 99 become named constants, because both methods and the text now rely on them.

Tests should pin the agreement between effect and text. For Attack with eachAttack 3, the description should give 1 before any hit, after a move with 7 hits and after a following move without hits, while howMany goes to 2 and then to 0. A special buff with chain and rock both set should call LockByChain and mention rune_chain. A special buff with howMany 34 should use the generic source name, and one with 35 and blockFrom 2 should use the name for 2. A plain swap with howMany 35 should read as it does now.

@@ -2,8 +2,9 @@
  * Converts board runes for a pet's buff. Exchange picks blocks of blockFrom and either swaps
  * howMany of them to blockTo or, for special buffs, locks them with one appendage kind. The nested
  * Attack, Round and Buff19 classes decide when Exchange runs: after enough hits, at each round
- * end, or at each move start until the pet is hit. A howMany of 35 or more is described as
- * changing all runes.
+ * end, or at each move start until the pet is hit. Exchange and GetDescription share the rules for
+ * the source rune and the lock kind, so the text names what really happens. A described count of
+ * 35 or more reads as changing all runes of the source.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -33,6 +34,7 @@
 				if (eachAttack <= 0) return;
 				// howMany is overwritten with the number of full batches: eachAttack 3 with 7 hits
 				// gives 2 runes, and the modulo below carries the leftover hit into the next move.
+				// The description does not show this value, see GetDescribedCount.
 				howMany = hitCount / eachAttack;
 				Exchange();
 				hitCount %= eachAttack;
@@ -40,6 +42,12 @@
 			public override string GetDescription()
 			{
 				return Localization.Format("buff_every_hit_over", eachAttack) + base.GetDescription();
+			}
+			protected override int GetDescribedCount()
+			{
+				// Every full batch of eachAttack hits changes one rune; howMany only holds the
+				// number of batches of the last move.
+				return 1;
 			}
 			public override void WriteFull(BattleBuffWriter writer)
 			{
@@ -97,6 +105,19 @@
 			{
 				return Localization.Get("buff_every_move_start") + base.GetDescription();
 			}
+		}
+		// A count from here on means all runes of the source.
+		const int AllRunes = 35;
+		// The blockFrom value that a special buff below AllRunes draws from.
+		const int AnyRune = 99;
+		enum LockKind
+		{
+			None,
+			Chain,
+			Rock,
+			Thorns,
+			Trap,
+			Bomb
 		}
 		public int howMany;
 		public int blockFrom;
@@ -116,14 +137,32 @@
 			isNegative = false;
 			defaultIcon = "s3";
 		}
+		/// <summary>
+		/// The blockFrom value that an exchange of count runes draws from.
+		/// </summary>
+		int GetSourceRune(int count)
+		{
+			if (isSpecial && count < AllRunes) return AnyRune;
+			return blockFrom;
+		}
+		/// <summary>
+		/// The one lock a special buff applies. If several flags are set, the first one in this
+		/// order wins.
+		/// </summary>
+		LockKind GetLockKind()
+		{
+			if (addChain) return LockKind.Chain;
+			if (addRock) return LockKind.Rock;
+			if (addThorns) return LockKind.Thorns;
+			if (addTrap) return LockKind.Trap;
+			if (addBomb) return LockKind.Bomb;
+			return LockKind.None;
+		}
 		public void Exchange()
 		{
 			if (howMany > 0) {
-				// Below the 35 threshold, a special buff draws from blockFrom 99, overwriting the
-				// field for later calls.
-				if (isSpecial && howMany < 35) {
-					blockFrom = 99;
-				}
+				// This overwrites the field for later calls, and WriteFull writes the new value.
+				blockFrom = GetSourceRune(howMany);
 				List<Block> res = core.SC_RunesInBoard(blockFrom, withLevel);
 				if (isSpecial) {
 					if (core.IsPVP) return;
@@ -139,22 +178,22 @@
 							fields.RemoveExcess(howMany);
 						}
 						foreach (Block block in fields) {
-							// Only the first set flag, in the order chain, rock, thorns, trap,
-							// bomb, is applied to each block.
-							if (addChain) {
-								LockIt(ctrl.LockByChain(block, lockTurn));
-							}
-							else if (addRock) {
-								LockIt(ctrl.LockByRock(block, lockTurn));
-							}
-							else if (addThorns) {
-								LockIt(ctrl.LockByThorns(block));
-							}
-							else if (addTrap) {
-								LockIt(ctrl.LockByTrap(block));
-							}
-							else if (addBomb) {
-								LockIt(ctrl.LockByBomb(block, 9));
+							switch (GetLockKind()) {
+								case LockKind.Chain:
+									LockIt(ctrl.LockByChain(block, lockTurn));
+									break;
+								case LockKind.Rock:
+									LockIt(ctrl.LockByRock(block, lockTurn));
+									break;
+								case LockKind.Thorns:
+									LockIt(ctrl.LockByThorns(block));
+									break;
+								case LockKind.Trap:
+									LockIt(ctrl.LockByTrap(block));
+									break;
+								case LockKind.Bomb:
+									LockIt(ctrl.LockByBomb(block, 9));
+									break;
 							}
 						}
 					}
@@ -166,6 +205,13 @@
 			}
 		}
 		/// <summary>
+		/// The number of runes the description promises for each time the buff triggers.
+		/// </summary>
+		protected virtual int GetDescribedCount()
+		{
+			return howMany;
+		}
+		/// <summary>
 		/// Empty hook that receives each lock created by Exchange, for subclasses to react to.
 		/// </summary>
 		protected virtual void LockIt(BlockLock locker)
@@ -175,34 +221,39 @@
 		{
 			string a = string.Empty;
 			string b = string.Empty;
+			int count = GetDescribedCount();
 			if (isSpecial) {
-				a = Localization.Get("rune");
-				if (addRock) {
-					b = Localization.Get("rune_rock");
-				}
-				else if (addChain) {
-					b = Localization.Get("rune_chain");
-				}
-				else if (addThorns) {
-					// Dividing by 0.01 turns the thorns damage fraction into percent points; e.g.
-					// 0.05 becomes 5.
-					b = Localization.Get("rune_thorn") + Localization.Format("rune_thorn_effect", Config.thornsDamage / 0.01f);
-				}
-				else if (addTrap) {
-					b = Localization.Get("rune_trap");
-				}
-				else if (addBomb) {
-					b = Localization.Get("rune_bomb");
+				// From AllRunes on, a special buff only takes its configured rune, so name it.
+				int source = GetSourceRune(count);
+				a = source == AnyRune ? Localization.Get("rune") : Block.GetRuneNameA(source);
+				switch (GetLockKind()) {
+					case LockKind.Chain:
+						b = Localization.Get("rune_chain");
+						break;
+					case LockKind.Rock:
+						b = Localization.Get("rune_rock");
+						break;
+					case LockKind.Thorns:
+						// Dividing by 0.01 turns the thorns damage fraction into percent points;
+						// e.g. 0.05 becomes 5.
+						b = Localization.Get("rune_thorn") + Localization.Format("rune_thorn_effect", Config.thornsDamage / 0.01f);
+						break;
+					case LockKind.Trap:
+						b = Localization.Get("rune_trap");
+						break;
+					case LockKind.Bomb:
+						b = Localization.Get("rune_bomb");
+						break;
 				}
 			}
 			else {
 				a = Block.GetRuneNameA(blockFrom);
 				b = Block.GetRuneNameB(blockTo);
 			}
-			if (howMany >= 35) {
+			if (count >= AllRunes) {
 				return Localization.Format("buff_rune_exchange_all", a, b);
 			}
-			return Localization.Format("buff_rune_exchange", howMany, a, b);
+			return Localization.Format("buff_rune_exchange", count, a, b);
 		}
 		public override void WriteFull(BattleBuffWriter writer)
 		{
